The start-entry tests put points in the shared job, but only two of the seven that do so take them out again, each by hand. The other five leave theirs behind, so a point name can't safely be used twice, and the distance and line-staking entries are each checked with a single layout. Every job point a test enters should be gone when that test ends, even if the test fails. With that in place, distance should also be checked for a level pair and a downhill pair, and staking for a shot beyond the line as well as before it.

The points in these tests come from entries such as "Point=SE1,21000,21000,10", handed to the host as plain strings. The job they land in is reached through a single shared instance, so what one test enters is there for the next one unless somebody removes it. The class already has a place for cleaning up, Dispose, but that only calls HostRun.FreshDevicesAndJob, and its summary speaks of the instrument, the receiver and the job's lines. It says nothing of points.

Two tests show that points are a separate matter. The one for the Accept entry deletes SEA itself, and the one for the wait deletes SEW in a finally block. Neither would bother if the fresh-job call did it for them, so I take it that points probably survive that call. The distance, staking, receiver position, static fix and compound label tests put in SE1, SE2, SEL1, SEL2, SEC, SEG and SED and delete none of them.

The cost is small while each test has its own names and its own patch of ground, which is evidently how the file gets by: 21000, 22000, 23000 and so on. It starts to hurt as soon as I want a second case of the same test. A second row would enter SE1 again while the first SE1 still stands, and then a tap or a name could find the wrong one. That is why the geometry is checked with only one layout each.

The hand-written deletions have a weakness of their own. In the Accept test the deletion of SEA comes after an assertion on Lbl_HorizontalOffset, so when that assertion fails the point stays. In the wait test the finally block passes whatever GetPointByName gives straight to DeletePoint, so a run that dies before its entries are taken probably hands over nothing, and an error from the clean-up could then hide the real one.

I want the clean-up tied to the entering, so that nobody has to remember it. A small private helper, JobPoint, takes the name and the coordinates, notes the name and returns the same "Point=..." text as before. Dispose then walks the noted names. xUnit makes a new instance of the class for each fact and each theory row and disposes it whether the test passed or failed, so the list holds just that test's points and the deletion happens either way.

The alternative the file itself suggests is a finally block in every test, copied from the wait test. That means four more blocks, and the next test written could forget it just as these did. Another is to wrap HostRun.Run and pick the names out of the entries, but that would parse the entry format a second time inside the tests. It would also have to hand an array on to HostRun.Run, which the tests here only call with separate strings. Building the entry in a helper keeps each call in its present shape.

Order matters inside Dispose. The staking test draws the line SEL through SEL1 and SEL2, so I call FreshDevicesAndJob first, which drops the line, and only then delete the two points. For each name I look the point up and delete it only if there is one, which covers a run that failed early and also the case where the point has already gone. Afterwards I clear the list, so a second call to Dispose finds nothing to do.

The Accept test stores a point of its own besides SEA, and its name is not one the test chooses. The deletion of GetLastStoredJobPoint therefore stays where it is. Only the SEA line goes, since Dispose now covers it. The order between the two stays the same: the stored point first, then SEA. In the wait test the SEW deletion leaves the finally block, and the resets of the receiver precisions and the static time remain there.

With names free to use again, the distance test can become a theory. The present layout goes from 21000,21000,10 to 21004,21003,12, which is 4 north, 3 east and 2 up, and expects 5.000 in plan and 5.385 along the slope. That row stays with the same taps and texts. All rows share the first point and its tap, so each one states only the second point, where it is tapped and the two distances.

The first new row puts the second point at 21006,21008,10. That is 6 north, 8 east and no height, so both distances are 10.000; a slope that picked up a stray height would show here. The second goes the other way, to 20995,20988,7: 5 south, 12 west and 3 down. In plan that is 13.000, and along the slope the square root of 178, which is 13.342. All three differences are negative there, so a mistake in sign can't hide behind a layout that only climbs north and east.

The staking test has the same gap. The line runs due north from 22000,22000 and the station stands 10 m west of its start. The present shot of 7 m lands at east 21997, so the bar reads 90.0000° and 3.000 and the offset is -3.000 m. Nothing checks the other side. A shot of 13 m lands at east 22003, again 3 m off, and the way back should read 270.0000° with an offset of 3.000 m. A third shot of 4 m lands 6 m short and gives 90.0000°, 6.000 and -6.000 m.

I keep all three shots level with the line's start on purpose, so the station reads 0.000 m throughout. From further up the line, the way to the start and the way square to the line would differ, and the present test does not settle which of them the bar means. The positive offset is probably printed without a plus sign, in the same number format as the station beside it; that needs checking on the first run.

The clean-up deserves a test of its own, since the theories rely on it silently. It enters a point SEP, asserts that the job knows it after the run, calls Dispose and asserts that the job no longer does. The first assertion matters, because without it the second would pass even if the point had never been stored. This rests on GetPointByName giving null for an unknown name, which is likely but still has to be confirmed.

The remaining tests change only in how they spell their point entry. The text handed to the host is the same, character for character: JobPoint("SEC", "23000,23000,100") gives "Point=SEC,23000,23000,100", just as written out today. Their expected outputs are untouched, and no assertion is dropped or loosened. The one new import is for the list, and the summary of Dispose has to mention the points now that it deletes them.

@@ -1,6 +1,7 @@
 namespace Brimeto.SCS900.FeatureSet.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     using Brimeto.SCS900.Data.DataManagement;
@@ -16,32 +17,69 @@
     /// </summary>
     public class StartEntryTests : IDisposable
     {
-        /// <summary>The instrument and receiver that an entry connected are let go, the job's lines dropped.</summary>
+        /// <summary>The names of the points that the test's entries put in the job.</summary>
+        private readonly List<string> jobPoints = new List<string>();
+
+        /// <summary>
+        /// The instrument and receiver that an entry connected are let go, the job's lines dropped
+        /// and the points that the test put in the job deleted.
+        /// </summary>
         public void Dispose()
         {
+            // The lines go before the points that they run through.
             HostRun.FreshDevicesAndJob();
-        }
-
-        [Fact]
-        public void DistanceBetweenTwoJobPointsTappedAfterTheLeftBarButton()
-        {
-            string output = HostRun.Run("ReviewEditDataWorkflow", "Point=SE1,21000,21000,10", "Point=SE2,21004,21003,12",
-                "Button=ComputeDistance", "Tap=21000.3,21000.4", "Tap=21003.9,21003.2");
-
-            // dN 4, dE 3: 5.000 in plan; dZ 2: sqrt(29) = 5.385 along the slope.
-            Assert.Contains("Horizontal distance: 5.000", output);
-            Assert.Contains("Slope distance: 5.385", output);
-        }
-
-        [Fact]
-        public void StakingAJobLineShowsTheWayFromTheShotToTheLine()
-        {
-            string output = HostRun.Run("FEATURE_STAKE_OUT_LINE", "Point=SEL1,22000,22000,100", "Point=SEL2,22100,22000,110",
-                "Line=SEL,SEL1,SEL2", "Stake=SEL", "Station=22000,21990,100,0", "Shot=90,90,7");
-
-            // The shot lands 7 m east of the station, 3 m left of the line's start, which lies due east.
-            Assert.Contains("topbar: 90.0000° 3.000", output);
-            Assert.Contains("ValueLabelWithValueFormat(Lbl_Station_Abbr, 0.000 m) | ValueLabelWithValueFormat(Lbl_Offset_Abbr, -3.000 m)", output);
+            foreach (string name in this.jobPoints)
+            {
+                // A run that failed before it took its entries has left no point.
+                var point = SCS900ShapeObjectDB.Instance.GetPointByName(name);
+                if (point != null)
+                {
+                    SCS900ShapeObjectDB.Instance.DeletePoint(point);
+                }
+            }
+
+            this.jobPoints.Clear();
+        }
+
+        /// <summary>The entry that puts a point in the job; the point is deleted when the test ends.</summary>
+        /// <param name="name">The point's name.</param>
+        /// <param name="coordinates">Its northing, easting and elevation, as the entry takes them.</param>
+        /// <returns>The entry for the start.</returns>
+        private string JobPoint(string name, string coordinates)
+        {
+            this.jobPoints.Add(name);
+            return "Point=" + name + "," + coordinates;
+        }
+
+        // dN 4, dE 3: 5.000 in plan; dZ 2: sqrt(29) = 5.385 along the slope.
+        // dN 6, dE 8: 10.000 in plan; level, so the same along the slope.
+        // dN -5, dE -12: 13.000 in plan; dZ -3: sqrt(178) = 13.342 along the slope.
+        [Theory]
+        [InlineData("21004,21003,12", "21003.9,21003.2", "5.000", "5.385")]
+        [InlineData("21006,21008,10", "21006.2,21007.9", "10.000", "10.000")]
+        [InlineData("20995,20988,7", "20995.1,20988.2", "13.000", "13.342")]
+        public void DistanceBetweenTwoJobPointsTappedAfterTheLeftBarButton(string second, string secondTap, string horizontal, string slope)
+        {
+            string output = HostRun.Run("ReviewEditDataWorkflow", this.JobPoint("SE1", "21000,21000,10"), this.JobPoint("SE2", second),
+                "Button=ComputeDistance", "Tap=21000.3,21000.4", "Tap=" + secondTap);
+
+            Assert.Contains("Horizontal distance: " + horizontal, output);
+            Assert.Contains("Slope distance: " + slope, output);
+        }
+
+        // The line's start lies 10 m due east of the station: a shot of 7 m lands 3 m left of it,
+        // one of 4 m 6 m left of it, and one of 13 m 3 m right of it, from where it lies due west.
+        [Theory]
+        [InlineData("7", "90.0000° 3.000", "-3.000 m")]
+        [InlineData("4", "90.0000° 6.000", "-6.000 m")]
+        [InlineData("13", "270.0000° 3.000", "3.000 m")]
+        public void StakingAJobLineShowsTheWayFromTheShotToTheLine(string distance, string way, string offset)
+        {
+            string output = HostRun.Run("FEATURE_STAKE_OUT_LINE", this.JobPoint("SEL1", "22000,22000,100"), this.JobPoint("SEL2", "22100,22000,110"),
+                "Line=SEL,SEL1,SEL2", "Stake=SEL", "Station=22000,21990,100,0", "Shot=90,90," + distance);
+
+            Assert.Contains("topbar: " + way, output);
+            Assert.Contains("ValueLabelWithValueFormat(Lbl_Station_Abbr, 0.000 m) | ValueLabelWithValueFormat(Lbl_Offset_Abbr, " + offset + ")", output);
         }
 
         [Fact]
@@ -49,7 +87,7 @@
         {
             try
             {
-                string output = HostRun.Run("SiteCalibrationAddPointWorkflow", "Point=SEC,23000,23000,100", "Tap=23000,23000", "Position=22996,22997,100");
+                string output = HostRun.Run("SiteCalibrationAddPointWorkflow", this.JobPoint("SEC", "23000,23000,100"), "Tap=23000,23000", "Position=22996,22997,100");
 
                 // From N 22996 / E 22997 the point lies 4 m north and 3 m east.
                 Assert.Contains("Lbl_PointName: SEC", output);
@@ -69,7 +107,7 @@
             Gps.Set(ConnectGPSArgs.LastGpsVertPrecision, 0.03);
             try
             {
-                string output = HostRun.Run("GpsSystemCheckWorkflow", "Point=SEG,1999.96,1000.03,100", "Site=45,-93,2000,1000", "Position=2000,1000,100.02,9,0.01,0.02", "Lbl_PointName=SEG");
+                string output = HostRun.Run("GpsSystemCheckWorkflow", this.JobPoint("SEG", "1999.96,1000.03,100"), "Site=45,-93,2000,1000", "Position=2000,1000,100.02,9,0.01,0.02", "Lbl_PointName=SEG");
 
                 // 9 satellites and precisions within the tolerances: the static position lies 0.040 m north, 0.030 m west and 0.020 m above the point.
                 Assert.Contains("Lbl_DeltaNorthing: 0.040 m", output);
@@ -87,10 +125,21 @@
         [Fact]
         public void ALabelInsideACompoundControlTakesItsValue()
         {
-            string output = HostRun.Run("SiteCalibrationAddPointWorkflow", "Point=SED,24000,24000,100", "Lbl_PointName=SED");
+            string output = HostRun.Run("SiteCalibrationAddPointWorkflow", this.JobPoint("SED", "24000,24000,100"), "Lbl_PointName=SED");
 
             Assert.Contains("Lbl_PointName: SED", output);
             Assert.Contains("[Task_StaticModeSettings]", output);
+        }
+
+        [Fact]
+        public void APointThatATestPutInTheJobIsGoneWhenTheTestEnds()
+        {
+            HostRun.Run("SiteCalibrationAddPointWorkflow", this.JobPoint("SEP", "26000,26000,100"), "Lbl_PointName=SEP");
+            Assert.NotNull(SCS900ShapeObjectDB.Instance.GetPointByName("SEP"));
+
+            this.Dispose();
+
+            Assert.Null(SCS900ShapeObjectDB.Instance.GetPointByName("SEP"));
         }
 
         [Fact]
@@ -123,13 +172,12 @@
         [Fact]
         public void AnAcceptEntryTakesTheWizardToItsNextStepWhichTheEntriesAfterItFill()
         {
-            string output = HostRun.Run("PointCreationWorkflow", "Point=SEA,25000,25000,12", "Button=iconPointCreationPointInDirection",
+            string output = HostRun.Run("PointCreationWorkflow", this.JobPoint("SEA", "25000,25000,12"), "Button=iconPointCreationPointInDirection",
                 "Tap=25000,25000", "Accept", "Lbl_HorizontalOffset=25", "Lbl_VerticalOffset=10%", "PointInDirection_ArrowRight=1");
 
             // The second step took the distance and slope; 25 m turned 90 degrees right of north from the origin is 25 m east, 2.5 m up.
             Assert.Contains("Lbl_HorizontalOffset: 25.000 m", output);
             SCS900ShapeObjectDB.Instance.DeletePoint(SCS900ShapeObjectDB.Instance.GetLastStoredJobPoint());
-            SCS900ShapeObjectDB.Instance.DeletePoint(SCS900ShapeObjectDB.Instance.GetPointByName("SEA"));
             Assert.Matches(@"stored: \S+ N 25000\.000 E 25025\.000 Z 14\.500", output);
         }
 
@@ -141,13 +189,12 @@
             string output;
             try
             {
-                output = HostRun.Run("SiteCalibrationAddPointWorkflow", "Point=SEW,6200,3500,55.5", "Site=38.5,-121.25,6200,3500",
+                output = HostRun.Run("SiteCalibrationAddPointWorkflow", this.JobPoint("SEW", "6200,3500,55.5"), "Site=38.5,-121.25,6200,3500",
                     "Position=6200,3500,55.5,9,0,0", "Lbl_PointName=SEW", "Accept", "Lbl_MinMeasuringTime=0", "Lbl_HorizontalTolerance=0.02",
                     "Lbl_VerticalTolerance=0.03", "Accept", "Wait=1.1", "Position=6200,3500,55.5,9,0.01,0.01");
             }
             finally
             {
-                SCS900ShapeObjectDB.Instance.DeletePoint(SCS900ShapeObjectDB.Instance.GetPointByName("SEW"));
                 Gps.Set(ConnectGPSArgs.LastGpsHorzPrecision, 0.0);
                 Gps.Set(ConnectGPSArgs.LastGpsVertPrecision, 0.0);
                 WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(object)).ResetParamValue(ConnectGPSArgs.StaticModeTime);
